When a site is built for the chapter list, the rule for its strongest defender's level and star is written out twice, once for team rows and once for defender cells, in the middle of otherwise plain field assignments. State that rule once and keep the defender handling apart from the simple fields, so the two cases cannot drift. Displayed levels, stars and members must stay the same.

Building a site is mostly a run of assignments such as status and stamina cost, and then it turns into two loops over defenders. The first walks the team rows, keeps the larger level and star, and adds a MemberVO per row. The second runs only when there are no rows and the site has a siteMap, and it keeps the larger maxlv and star of each cell in defenderBase. Both loops carry the same pair of System.Math.Max assignments, differing only in where the numbers come from.

The weakness is that one rule has two homes. If the strongest defender were ever judged differently, say by taking the star from the highest-level defender, someone would have to remember the training tower branch as well. The views depend on the result: they compare maxEnemyLevel with 40 and build the star icon's name from maxEnemyStar, so a mismatch between the two branches would show on screen for one sort of site only.

I put the pair of comparisons into a private RaiseMaxEnemy that takes a level and a star, and I move both loops into a private FillDefenders, leaving the main method with one call and its return. I considered turning cells and rows into one common list and looping once, but cells have no enemy to make a MemberVO from, so that loop would need a special case and would hide a real difference. Instance methods suit this, because they write the object's own properties and the vo prefix falls away. Both stay private, so callers get nothing new to learn.

Take a team with rows of level 30, star 2 and level 45, star 1. Today the maxima go from 0 and 0 to 30 and 2, then to 45 and 2, with two members; through RaiseMaxEnemy they take the same steps. Level and star are raised independently, so the final pair need not belong to any single defender, and I say so in the helper's comment. For a site without rows whose cells hold maxlv 12, star 3 and maxlv 20, star 1, both forms give 20 and 3 with an empty members list.

The edges hold because the conditions stay as they are: no rows and a null siteMap still leaves both maxima at 0 and members empty rather than null, which matters as the views call ForEach on it. The list is still created before either loop, and the stamina cost is still set before the defenders are read. The int parameters are safe, since those values already go through Math.Max into int properties. A test should pin the mixed team above, the cell-only site, and a site with both rows and cells, where the cells must be ignored.

@@ -38,23 +38,39 @@
         ActorSite actorSite = GameData.actor.GetActorSite(site);
         vo.status = actorSite == null ? GameConstant.ACTOR_SITE_STATUS_NOT_OPEN : actorSite.status;
         vo.costVo = CreateStaminaCost(site);
-        vo.members = new List<MemberVO>();
+        vo.FillDefenders(site);
+        return vo;
+    }
+
+    /// <summary>
+    /// Fills the members and the strongest level and star. Defender cells count only towards the
+    /// strongest values; they add no member.
+    /// </summary>
+    private void FillDefenders(Site site)
+    {
+        members = new List<MemberVO>();
         List<CombatTeamMember> defenders = DataHelper.GetCombatTeamMembers(site.defenderTeamId);
         foreach (CombatTeamMember member in defenders)
         {
-            vo.maxEnemyLevel = System.Math.Max(vo.maxEnemyLevel, member.level);
-            vo.maxEnemyStar = System.Math.Max(vo.maxEnemyStar, member.star);
-            vo.members.Add(MemberVO.Initialize(member.enemy));
+            RaiseMaxEnemy(member.level, member.star);
+            members.Add(MemberVO.Initialize(member.enemy));
         }
         if (defenders.Count == 0 && site.siteMap != null)
         {
             foreach (Vector7 point in site.siteMap.defenderBase)
             {
-                vo.maxEnemyLevel = System.Math.Max(vo.maxEnemyLevel, point.maxlv);
-                vo.maxEnemyStar = System.Math.Max(vo.maxEnemyStar, point.star);
+                RaiseMaxEnemy(point.maxlv, point.star);
             }
         }
-        return vo;
+    }
+
+    /// <summary>
+    /// Raises the strongest level and star to a defender's values, each independently of the other.
+    /// </summary>
+    private void RaiseMaxEnemy(int level, int star)
+    {
+        maxEnemyLevel = System.Math.Max(maxEnemyLevel, level);
+        maxEnemyStar = System.Math.Max(maxEnemyStar, star);
     }
 
     /// <summary>
